Handlers and objects that the workflow layout screen hooks up for temporary use are not always released. After the form's events are unhandled, the drag feedback handler is still attached to both the item bar and the form. It therefore keeps running, and it runs twice per event once events are handled again. Similarly, if the print preview fails with an exception, the preview dialog keeps pointing at a disposed print document that still has the page handler attached. Both should be released fully in every case, with the exception still reaching the caller and normal printing unchanged.

HandleEvents subscribes mySuperTabControl1_GiveFeedback in two places, on Form.sbItemDrag.GiveFeedback and on Form.GiveFeedback. UnhandleEvents has no matching removal for either of them. It does detach the other two sbItemDrag handlers, WsItemList_MouseClick and sbItemLogicWs_MouseMove, but those two removals stand far apart, so it is easy to overlook that the GiveFeedback pair is absent.

The effect follows from how C# events count subscriptions. After the first HandleEvents call, sbItemDrag.GiveFeedback holds the handler once. After UnhandleEvents it still holds it once, so drag feedback goes on running while the manager believes it is detached. A second HandleEvents call brings the count to two, and each GiveFeedback event then runs mySuperTabControl1_GiveFeedback twice. The count on the form's own event grows in the same way, and every further cycle adds one more. With the two removals in place, the count goes from one to zero and back to one, however often the cycle repeats.

Print has the same kind of gap on its failure path. It subscribes layoutPrintDocument_PrintPage, hands the document to Form.printPreviewDialog1 and calls ShowDialog. Only after ShowDialog returns does it set Document to null and remove the PrintPage handler. If ShowDialog throws, or if the Document assignment before it throws, both cleanup statements are skipped. The using block still disposes PrintDocument1, so after a failed ShowDialog the dialog is left referring to a disposed document whose PrintPage event still refers to this manager. The summary comment promises that nothing is left holding a disposed document, and on that path the promise is false.

Take a ShowDialog call that throws an InvalidOperationException. Under the present lines, the exception leaves the method while printPreviewDialog1.Document is still PrintDocument1, and that reference stays until something else assigns the property. Under the new lines, the same exception leaves the method, but Document is null and the PrintPage handler is gone by the time the using block disposes the document. When the preview closes normally, the statements run in the same order as today: ShowDialog, then Document set to null, then the handler removed, then base.Print.

For Print I choose a try/finally inside the existing using block. The finally part has to run before PrintDocument1 is disposed, and placing it inside the using block guarantees that order. A catch block would be wrong here, because this method has no sensible way to recover and the caller should still see the failure. Moving the cleanup to the start of the next Print call would also be weaker, since the disposed document would stay referenced until the user prints again. I put the PrintPage subscription and the Document assignment inside the try as well, so a failure in either is covered. If the assignment itself fails, setting Document to null and removing the handler are still harmless.

For the events, the direct answer is to remove the handler from both sources in UnhandleEvents. One alternative would be to remove the handler in HandleEvents just before adding it. That would stop the doubling, but the handler would still run between UnhandleEvents and the next HandleEvents, so it would hide only half of the problem. It would also differ from the pattern the two methods already follow, where each subscription has one removal.

I also want the sbItemDrag removals to stand together: MouseClick, GiveFeedback and ExpandedChange, followed by the form's own GiveFeedback. That means moving the ExpandedChange removal down from the top of UnhandleEvents to the MouseClick removal. The order of removals across different events has no effect on the result, and the existing comment already says so. Grouping them makes the next omission on this control easier to spot. I leave the rest of the order alone, because rearranging the whole method would bury the two removals that matter.

FormSupervisorManager and FormSendToProductionManager derive from this class, and their UnhandleEvents overrides call the base method, so both get the complete removal without any change of their own. One of them may already remove the GiveFeedback handler itself, which still has to be checked. If it does, the second removal finds nothing and does nothing, so the two can coexist. No signature changes, and no new member is needed.

The comments need to agree with the behaviour. The Print summary should say that the cleanup also happens when the preview throws. The remark beside the two GiveFeedback subscriptions should mention that both need their own removal, because detaching from sbItemDrag does nothing for the form's event.

A test should pin down the subscription count. After HandleEvents and UnhandleEvents, raising GiveFeedback on sbItemDrag and on the form should not reach the handler, and after a second HandleEvents call it should reach it exactly once for each source. For Print, a preview that throws should leave printPreviewDialog1.Document null and let the same exception through. That second test probably needs a way to make ShowDialog fail on demand, so a manual check may be more practical there.

@@ -28,8 +28,9 @@
         #region Override Methods
         /// <summary>
         /// Each call creates a new PrintDocument, shows it in the form's preview dialog, and
-        /// detaches everything before the using block disposes it, so nothing is left holding a
-        /// disposed document.
+        /// detaches everything before the using block disposes it, even when the preview throws,
+        /// so nothing is left holding a disposed document. An exception from the preview still
+        /// reaches the caller.
         /// </summary>
         protected override void Print()
         {
@@ -37,17 +38,23 @@
             {
                 //https://docs.microsoft.com/en-us/dotnet/api/system.drawing.printing.printpagesettings
                 PrintDocument1.DefaultPageSettings.Landscape = true;
-                // layoutPrintDocument_PrintPage is subscribed just before the preview opens, so it
-                // draws each page the preview or printer asks for.
-                PrintDocument1.PrintPage += layoutPrintDocument_PrintPage;
-                Form.printPreviewDialog1.Document = PrintDocument1;
-                // ShowDialog blocks until the user closes the preview, so the cleanup below runs
-                // only after preview and printing are finished.
-                Form.printPreviewDialog1.ShowDialog();
-                // Clearing Document keeps the dialog from pointing at a PrintDocument that is
-                // disposed when the using block ends.
-                Form.printPreviewDialog1.Document = null;
-                PrintDocument1.PrintPage -= layoutPrintDocument_PrintPage;
+                try
+                {
+                    // layoutPrintDocument_PrintPage is subscribed just before the preview opens, so
+                    // it draws each page the preview or printer asks for.
+                    PrintDocument1.PrintPage += layoutPrintDocument_PrintPage;
+                    Form.printPreviewDialog1.Document = PrintDocument1;
+                    // ShowDialog blocks until the user closes the preview, so the cleanup below
+                    // runs only after preview and printing are finished or have failed.
+                    Form.printPreviewDialog1.ShowDialog();
+                }
+                finally
+                {
+                    // Clearing Document keeps the dialog from pointing at a PrintDocument that is
+                    // disposed when the using block ends.
+                    Form.printPreviewDialog1.Document = null;
+                    PrintDocument1.PrintPage -= layoutPrintDocument_PrintPage;
+                }
             }
 
             // The base Print runs after the custom preview has closed and been cleaned up.
@@ -101,7 +108,8 @@
             // that handler serves both actions.
             Form.btnEditFormula.Click += btnAddFormula_Click;
             Form.sbItemDrag.GiveFeedback += mySuperTabControl1_GiveFeedback;
-            // The same GiveFeedback handler is attached to both sbItemDrag and the form itself.
+            // The same GiveFeedback handler is attached to both sbItemDrag and the form itself, so
+            // UnhandleEvents has to detach it from each of them.
             Form.GiveFeedback += mySuperTabControl1_GiveFeedback;
             Form.btnNeededConnection.Click += Connection_btnNeededConnection_CheckedChanged;
             Form.btnStartLoop.Click += Connection_btnStartLoop_CheckedChanged;
@@ -115,10 +123,10 @@
         /// <summary> Allows to <see langword="override"/> the set of Events Handlers undefinition.
         protected override void UnhandleEvents()
         {
-            // The removal order differs from HandleEvents, which does not matter for C# events;
-            // removing a handler that was never added does nothing.
+            // Each += in HandleEvents needs its -= here. The removal order differs from
+            // HandleEvents, which does not matter for C# events; removing a handler that was never
+            // added does nothing.
             base.UnhandleEvents();
-            Form.sbItemDrag.ExpandedChange -= sbItemLogicWs_MouseMove;
             Form.cmlayout.PopupOpen -= menuStrip_Opening;
             Form.btnZoom.Click -= btnZoom_Click;
             Form.zoomSlider.ValueChanged -= zoomSlider_ValueChanged;
@@ -141,7 +149,12 @@
             layoutManager.ProductionToolingRemoved -= Layout_ProductionToolingRemoved;
             Form.btnAddSite.Click -= bexpandableSite_Click;
             Form.btnAddStock.Click -= bexpandableStock_Click;
+            // All sbItemDrag handlers are detached together, followed by the form's own
+            // GiveFeedback, which shares its handler with sbItemDrag.
             Form.sbItemDrag.MouseClick -= WsItemList_MouseClick;
+            Form.sbItemDrag.ExpandedChange -= sbItemLogicWs_MouseMove;
+            Form.sbItemDrag.GiveFeedback -= mySuperTabControl1_GiveFeedback;
+            Form.GiveFeedback -= mySuperTabControl1_GiveFeedback;
             Form.btnDeleteItem.Click -= cmItem_Click;
             layoutManager.DragDrop -= LayoutDragDrop;
             layoutManager.DragOver -= LayoutDragEnter;
